When an invoice line is refreshed from the database, its values are replaced one at a time and each one is announced the moment it lands. A listener that reads the whole line, for example to combine Netto and Menge, can therefore see a mix of stored and outdated values.

Refresh should bring over the complete row before listeners hear about any of the line's own properties. Each changed property is still announced once, and unchanged ones stay silent. Setting a property outside a refresh must announce at once, as today. A listener's exception may then reach Refresh's caller directly. Serialized data must not change.

Refresh fetches the row for the current ID and walks over the readable, writable properties with a database-supported type, writing each value through propertyInfo.SetValue. That goes through the ordinary setters, and every setter here compares, assigns and calls OnPropertyChanged straight away. So one logical operation, replacing the row, reaches listeners as a run of separate small ones, and each listener runs while the rest of the copy is still pending.

A concrete case shows the problem. Say the object holds Netto 100 and Menge 1, and the stored row holds Netto 80 and Menge 2. If reflection yields Netto before Menge, the Netto setter assigns 80 and announces it while Menge is still 1. A listener multiplying the two gets 80, which is right for neither the old line (100) nor the stored one (160). Only when Menge is announced does it arrive at 160.

With the new behaviour both values are assigned first and the two names are only noted. Then Netto is announced, and the listener reads 80 and 2 and gets 160; Menge is announced next, and it gets 160 again. The number and order of the announcements for these properties are the same as before; what differs is the state a listener finds when it is called.

This matters beyond a single bound text box. Eingangsrechnung keeps its lines in a TrulyObservableCollection of EingangsrechnungPosition, and going by the name, that collection probably reacts to changes inside its items. Anything hanging off it that looks at more than the one named property is exposed to the half-copied line. I infer that from the name, so how the collection forwards item changes still has to be checked.

The tempting shortcut is to write the backing fields directly in Refresh and then announce everything. I don't want that. It would need a hand-kept list of fields next to the reflective property filter, and a property added later could be forgotten there. It would also either announce unchanged values or repeat the comparisons the setters already make. Keeping the copy on the setters leaves the filter as the only place that decides what is taken from the row.

Sorting the properties so that related ones sit next to each other doesn't help either, because one of them always has to go first. The announcements have to be separated from the assignments. All seven setters share the same shape, so I route them through one private generic method that compares, stores, and then either announces or notes the name. Putting the hold-back check into seven separate copies of the setter body would be the worst of both worlds.

The comparison in that shared method is EqualityComparer<T>.Default. For the string properties it is the same ordinal equality as the != operator, and it copes with null on either side. For decimal it treats 1.0 and 1.00 as equal, just as the operator does, and for int there is nothing to discuss. A value that counted as unchanged before therefore still counts as unchanged, and the property names passed along are the same literals.

Whether names are held is decided by a list that exists only while Refresh is copying. Outside of that it is null, and a setter announces immediately, which also covers the assignment of MwSt in the constructor. The release step takes the list into a local variable and clears the field before it announces anything. If a listener responds by setting another property on the line, that change is announced at once rather than added to a list that is being enumerated.

The copy needs a try/finally. If reading or writing a value fails partway, some properties have already changed, and under the present lines their listeners have already been told. Releasing in the finally block keeps that true: the names noted so far are announced and the exception carries on to the caller. Without it the object would stay in the holding state and go quiet until a later Refresh copied a row to the end, a worse fault than the one I'm fixing.

Exceptions from listeners do behave differently. Today a listener runs inside a setter invoked by reflection, so its exception reaches the caller of Refresh wrapped in a TargetInvocationException, and the remaining values are never copied. Afterwards the listener runs in the release step, so the exception arrives unwrapped and the row is already fully copied, though later names in the list go unannounced. I think that is the better result, but code that catches the wrapper would notice.

The class is Serializable, so an additional field would normally join the binary state. This one is pure bookkeeping, so I mark it NonSerialized; saved data keeps its shape, and a deserialized object starts with null, meaning immediate announcements. Clone needs care too. MemberwiseClone copies every field, and a copy taken on another thread during a refresh would inherit the list and stay silent until it was itself refreshed, so the clone resets that field. Its ID and parent link still come across as before.

There is a limit with properties inherited from DbModelBase. If the filter picks up a writable one there, its setter doesn't use the new method and announces on its own schedule. ID is the obvious candidate, but the row was loaded by that same ID, so its value shouldn't differ. Should an inherited announcement lead a listener to call Refresh again mid-copy, the inner call reuses the existing list and the outer release finds null and does nothing, so no name is lost, although the outer copy then announces immediately.

I considered announcing eingangsrechnung whenever ID_Eingangsrechnung changes, since the parent is derived from that number. That would be a new announcement on every ordinary assignment, and existing listeners would receive something they don't get today. It is a separate question from the half-copied row, so I leave it alone. The return values of Refresh stay as they are: true after a copy, and false without touching anything when there is no row.

A test should attach a listener that records Netto and Menge on each announcement, refresh against a row where both differ, and expect every record to hold 80 and 2. It should also check that each changed name arrives exactly once, that a refresh against identical values announces nothing, and that setting Netto directly afterwards announces immediately. A last pair of cases covers a listener that sets Beschreibung during the release, and a clone made after a refresh that still announces its own changes. These need a reachable row behind GetOne, so they probably belong with whatever database-backed tests the project has.

@@ -2,9 +2,11 @@
  * Models one line of an incoming invoice, linked to its parent invoice by ID rather than by
  * reference. Each setter raises a change notification only when the value really changes. The
  * parent is looked up on demand in the cached invoice list. Refresh reloads the row by ID and
- * copies its database-typed values back onto the object.
+ * copies its database-typed values back onto the object. The notifications of the setters below
+ * are held back during that copy, so listeners never see a half-refreshed line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -34,6 +36,13 @@
 
         private decimal _netto;
 
+        /// <summary>
+        /// Names of the properties changed while Refresh copies a row. It is null at all other
+        /// times, and then every change is announced at once.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _heldNotifications;
+
         public EingangsrechnungPosition()
         {
             // The default VAT rate is read from the settings once, when the object is built, so a
@@ -45,70 +54,35 @@
         public string Leistungszeitraum
         {
             get { return _leistungszeitraum; }
-            set
-            {
-                if (_leistungszeitraum != value)
-                {
-                    _leistungszeitraum = value;
-                    OnPropertyChanged("Leistungszeitraum");
-                }
-            }
+            set { SetAndAnnounce(ref _leistungszeitraum, value, "Leistungszeitraum"); }
         }
 
         [DisplayName("MwSt")]
         public decimal MwSt
         {
             get { return _mwSt; }
-            set
-            {
-                if (_mwSt != value)
-                {
-                    _mwSt = value;
-                    OnPropertyChanged("MwSt");
-                }
-            }
+            set { SetAndAnnounce(ref _mwSt, value, "MwSt"); }
         }
 
         [DisplayName("Netto")]
         public decimal Netto
         {
             get { return _netto; }
-            set
-            {
-                if (_netto != value)
-                {
-                    _netto = value;
-                    OnPropertyChanged("Netto");
-                }
-            }
+            set { SetAndAnnounce(ref _netto, value, "Netto"); }
         }
 
         [DisplayName("Menge")]
         public decimal Menge
         {
             get { return _menge; }
-            set
-            {
-                if (_menge != value)
-                {
-                    _menge = value;
-                    OnPropertyChanged("Menge");
-                }
-            }
+            set { SetAndAnnounce(ref _menge, value, "Menge"); }
         }
 
         [DisplayName("ID_Eingangsrechnung")]
         public int ID_Eingangsrechnung
         {
             get { return _idEingangsrechnungen; }
-            set
-            {
-                if (_idEingangsrechnungen != value)
-                {
-                    _idEingangsrechnungen = value;
-                    OnPropertyChanged("ID_Eingangsrechnung");
-                }
-            }
+            set { SetAndAnnounce(ref _idEingangsrechnungen, value, "ID_Eingangsrechnung"); }
         }
 
         /// <summary>
@@ -128,43 +102,32 @@
         public string Beschreibung
         {
             get { return _beschreibung; }
-            set
-            {
-                if (_beschreibung != value)
-                {
-                    _beschreibung = value;
-                    OnPropertyChanged("Beschreibung");
-                }
-            }
+            set { SetAndAnnounce(ref _beschreibung, value, "Beschreibung"); }
         }
 
         [DisplayName("Gruppe")]
         public string Gruppe
         {
             get { return _gruppe; }
-            set
-            {
-                if (_gruppe != value)
-                {
-                    _gruppe = value;
-                    OnPropertyChanged("Gruppe");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// This is a shallow copy of all fields, so the clone keeps the same ID and the same parent
-        /// link.
+            set { SetAndAnnounce(ref _gruppe, value, "Gruppe"); }
+        }
+
+
+        /// <summary>
+        /// This is a shallow copy, so the clone keeps the same ID and the same parent link. Only the
+        /// held notifications stay behind, because they belong to a running Refresh of the original.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var clone = (EingangsrechnungPosition)MemberwiseClone();
+            clone._heldNotifications = null;
+            return clone;
         }
 
         /// <summary>
         /// Copies only readable and writable properties whose type DalBase.IsDataBaseSupportedType
-        /// accepts. It returns false and changes nothing when no row with this ID exists.
+        /// accepts. The setters of this class announce their changes only after the whole row is
+        /// copied. It returns false and changes nothing when no row with this ID exists.
         /// </summary>
         public override bool Refresh()
         {
@@ -176,15 +139,65 @@
                     data.GetType().GetProperties().Where(
                         x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
 
-                foreach (var propertyInfo in properties)
+                _heldNotifications = _heldNotifications ?? new List<string>();
+                try
                 {
-                    propertyInfo.SetValue(this, propertyInfo.GetValue(data));
+                    foreach (var propertyInfo in properties)
+                    {
+                        propertyInfo.SetValue(this, propertyInfo.GetValue(data));
+                    }
+                }
+                finally
+                {
+                    // Also after a failure: values copied so far have changed and must be announced.
+                    ReleaseNotifications();
                 }
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Stores the value if it differs from the current one and announces the property. While
+        /// Refresh copies a row, the name is only noted for later.
+        /// </summary>
+        private void SetAndAnnounce<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            if (_heldNotifications != null)
+            {
+                _heldNotifications.Add(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding first and then announces the noted names in the order of their changes,
+        /// so a listener that sets a property itself is announced at once.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            var propertyNames = _heldNotifications;
+            _heldNotifications = null;
+
+            if (propertyNames != null)
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
         public override bool RefreshAll()
         {
             return StaticTables.EingangsrechnungsPositionen.Refresh();
